Recent Windows versions are not recognised when a version description is turned into a readable name. NT 6.2 and 6.3 are reported as Vista / 2008, which is wrong, and NT 10.0 gets no name at all. Windows 8, 8.1, 10 and 11 should each be reported under their own name, so the result can be trusted on current machines. Names for older versions must stay as they are.

In _translateOSVersion, the branch for major 6 starts from "Windows Vista / Win2008Server" and only replaces it when the minor is 1. Every other minor keeps the Vista name, so 6.2 and 6.3, which are Windows 8 and 8.1, come out as a system several releases older. The chain then ends at major 7, and the summary itself gives an NT major of 10 as an example that returns null. The first case is worse than the second, because a wrong name looks like a valid answer.

For major 6 I turn the single test into a switch on the minor, with 1, 2 and 3 named and a default that keeps the Vista / 2008 text. That way 6.0 and any unlisted minor give what they give today. Listing 0 explicitly and returning null for the rest would be stricter, but it would change results nobody asks to change. The major 7 branch stays, even though Windows 7 itself reports 6.1, since removing it would also alter a result.

Major 10 needs more than the major and minor numbers: Windows 11 still reports 10.0, and what separates it from Windows 10 is a build of 22000 or higher. The Version already carries Build, so I compare that against a named constant instead of leaving a bare number in the chain. When a version has only two parts, Build is -1, which falls below the constant and gives "Windows 10", a reasonable answer when the build is unknown. I don't test the minor for major 10. Server editions that share these numbers get the client name, just as 6.1 already gives plain "Windows Seven"; telling them apart would need information the version does not hold.

Taking two inputs: "Microsoft Windows NT 6.2.9200.0" collects to 6.2.9200.0, which gives "Windows Vista / Win2008Server" now and "Windows 8" afterwards. "Microsoft Windows NT 10.0.22631.0" collects to 10.0.22631.0, which gives null now and "Windows 11" afterwards, while the same string with build 19045 gives "Windows 10". The build is only reliable if no other digits run into it, since the header says digits and dots are collected from the whole string; Windows 10 and 11 descriptions probably carry no service pack text, so I accept that. An application without a suitable manifest may also be told 6.2 on a newer system, and nothing in this mapping can correct that.

Three comments become false and need mending: the header, which says the platform and the major and minor numbers decide the name, the note in the major 6 branch, which says any minor other than 1 keeps the Vista / 2008 name, and the summary, whose example of major 10 has to become one that still matches nothing, such as 11. A test should pin 6.0, 6.1, 6.2 and 6.3, then 10.0 at builds 21999 and 22000 to fix the boundary, a two-part 10.0, and an NT major of 11 still returning null.

@@ -2,7 +2,8 @@
  * Opens URLs and files through the programs the operating system associates with them, and turns a
  * Windows version description string into a readable Windows name. TranslateOSVersion picks a
  * platform from the string's prefix and collects its digits and dots into a Version. It hands both
- * to _translateOSVersion, which maps the platform and the major and minor numbers to a name.
+ * to _translateOSVersion, which maps the platform and the major and minor numbers to a name, and
+ * uses the build number to tell Windows 11 from Windows 10.
  */
 using System;
 using System.Diagnostics;
@@ -99,8 +100,11 @@
             return "";
         }
 
-        /// <summary>
-        /// Returns null when no case matches, for example an NT major version of 10 or a
+        // Windows 11 still reports version 10.0; its builds start at this number.
+        private const int _windows11FirstBuild = 22000;
+
+        /// <summary>
+        /// Returns null when no case matches, for example an NT major version of 11 or a
         /// Win32Windows minor of 20.
         /// </summary>
         private static string _translateOSVersion(PlatformID plateformId, System.Version osVersion)
@@ -152,15 +156,36 @@
                 }
                 else if (osVersion.Major == 6)
                 {
-                    // Under major 6, minor 1 is reported as Windows Seven; any other minor keeps
-                    // the Vista / 2008 name.
-                    str = "Windows Vista / Win2008Server";
-                    if (osVersion.Minor == 1)
-                        str = "Windows Seven";
+                    // Under major 6, any minor not listed here keeps the Vista / 2008 name.
+                    switch (osVersion.Minor)
+                    {
+                        case 1:
+                            str = "Windows Seven";
+                            break;
+
+                        case 2:
+                            str = "Windows 8";
+                            break;
+
+                        case 3:
+                            str = "Windows 8.1";
+                            break;
+
+                        default:
+                            str = "Windows Vista / Win2008Server";
+                            break;
+                    }
                 }
                 else if (osVersion.Major == 7)
                 {
                     str = "Windows Seven";
+                }
+                else if (osVersion.Major == 10)
+                {
+                    // A version without a build number has Build == -1 and is named Windows 10.
+                    str = "Windows 10";
+                    if (osVersion.Build >= _windows11FirstBuild)
+                        str = "Windows 11";
                 }
             }
             // This check stands apart from the chain above and matches only when the platform
